The drainage sheets give each structure a P row and an F row, but the SHEET SUMMARY and FINAL SUMMARY rows add both together. Once final quantities are typed into the F rows, every total counts proposed plus final and matches neither. We need separate proposed and final totals, on each sheet and over all sheets, marked P and F like the data rows. Quantities typed into spare rows must land in the matching total, so those rows need the same marks. A fresh export should show the same proposed totals as today.

The workbook is laid out for two sets of figures. Each structure gets a row marked "P" that carries the exported quantities, followed by a row marked "F" that goes out empty and boxed. The empty row only makes sense as a place where someone later enters the final quantities, so the sheet is meant to keep being used after the export.

The summary does not respect that split. FinishSheet writes one row at 56 whose formula in each quantity column is a plain SUM over rows 4 to 55. That range holds the P rows and the F rows alike. AddTotalsRow repeats the pattern at row 57, summing the same 4 to 55 range on every sheet.

While the F rows are empty this happens to be right, which makes the fault easy to miss. Take a single sheet with two structures and a quantity column H: the export puts 100 in H4 and 60 in H6, and H56 evaluates to 160. When final values of 95 and 62 are typed into H5 and H7, H56 becomes 317. That is neither the proposed total of 160 nor the final total of 157, and FINAL SUMMARY shows the same 317.

I want two rows wherever there is one now. Rows 56 and 57 become the sheet summaries for P and F, and on the last sheet rows 58 and 59 become the totals over all sheets. Column A of each summary row carries the mark, just as in the data rows, and the existing label moves to column B. The label texts stay as they are, so SHEET SUMMARY and FINAL SUMMARY can still be found by name.

For the sheet summary I use SUMIF over A4:A55, with the summary row's own A cell as the criterion. For the example, H56 is =SUMIF($A$4:$A$55,$A$56,H4:H55) and gives 160, while H57 compares with $A$57 and gives 157. Pointing at the cell instead of a quoted letter means the mark printed beside a total is also what selects its rows.

I considered selecting rows by position, since P rows are always even and F rows odd. A SUMPRODUCT with MOD and ROW would do it, but it is hard to read for someone checking the sheet, and it breaks quietly if a row is inserted. Listing every second cell in a SUM gives 26 arguments per column and has the same weakness. The marks are already in the sheet, so matching on them is the natural choice.

For the overall totals I add up the sheet summary cells rather than reaching back into the data ranges. With two sheets, where sheetId is 3, column H of row 58 now reads =SUM(Drainage_1!H56, H56), and row 59 does the same with H57. The loop bound stays i < sheetId - 1, so earlier sheets are still named and the current one is still referenced without a prefix. The overall figure then always agrees with the figures printed on the individual sheets.

Matching on the mark has one consequence I have to deal with. AddBlankRows fills the unused data rows with empty cells, column A included. Today a quantity typed into such a row is picked up by the SUM, but a SUMIF would pass over it because A is empty. That would trade one wrong total for another, so the spare rows need marks as well.

The parity for those marks is safe. Data begins at row 4 and every structure advances rowCount twice, so a spare block always starts on an even row. With 25 structures on a sheet, rowCount is 54, and rows 54 and 55 come out as P and F. When a sheet fills exactly and a new one is opened with no structures left, rows 4 to 55 of that sheet become 26 marked empty pairs, and its summaries evaluate to 0.

The merges have to follow. AddMergeCells currently joins A to F on the last row, which would swallow the mark in column A. I make it join B to F on each row from 56 up to lastRow, and FinishSheet passes 57. FinishSheet also has to ask AddBlankCells to go to row 57, because the later passes look cells up with First and need each one to exist. The overall rows are added after that step, so they still write their own empty cells and their own merge.

The barrels column needs a word. The sheet summary writes a formula in F today, and the merged label covers it. I keep both facts as they are: F still gets a formula, now split by mark, and it still sits under the label. The overall rows still start their totals at G. Showing a barrels total would be a separate decision about the layout.

The marks now appear in the data rows, the spare rows and four summary rows, and the totals depend on them matching exactly. I therefore hold them in two constants and use those everywhere instead of repeating the letters. The row building goes into two small helpers, one for a sheet summary and one for an overall summary, so the P and F versions cannot drift apart. They have no catch of their own, since FinishSheet and AddTotalsRow already wrap their bodies in one.

Someone opening the file will notice that each sheet is one row longer, that the last sheet is two rows longer, and that FINAL SUMMARY has moved from row 57 to rows 58 and 59. Anything outside the program that reads row 57 by number would have to be adjusted. The caller in the drawing import passes only a path to ExportDrainage, and that call does not change. One thing still has to be checked: the column measuring probably ignores formula text, but if it does not, the longer SUMIF would widen the quantity columns.

A test should export a handful of structures, open the workbook and check the A marks and formulas in rows 56 and 57, plus rows 58 and 59 on the last sheet. It should cover one sheet, several sheets, and exactly 26 structures. It should also check that the merges run B to F, that spare rows alternate P and F down to 55, and, with a recalculating reader, that values entered in F rows leave the P totals alone.

@@ -1,11 +1,12 @@
 /*
  * Builds the drainage quantity workbook as fixed-size sheets named Drainage_1, Drainage_2 and so
- * on. Each sheet has three header rows, up to 26 structures as row pairs in rows 4 to 55, and a
- * per-sheet SUM row at 56. ExportDrainage walks the found structures and puts each quantity in the
- * column that GetLocations maps its key to, opening a new sheet when rows are full. FinishSheet
- * runs AddBlankCells, AddMergeCells and SetColumnWidths in that order, because merging needs every
- * header cell present and width spreading needs the merges. Only the last sheet gets a row 57
- * summing all sheets.
+ * on. Each sheet has three header rows, up to 26 structures as P and F row pairs in rows 4 to 55,
+ * and two per-sheet summary rows: 56 totals the P rows and 57 the F rows. ExportDrainage walks the
+ * found structures and puts each quantity in the column that GetLocations maps its key to, opening
+ * a new sheet when rows are full. FinishSheet runs AddBlankCells, AddMergeCells and
+ * SetColumnWidths in that order, because merging needs every header cell present and width
+ * spreading needs the merges. Only the last sheet gets rows 58 and 59, which total the P and F
+ * summaries of all sheets.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
 	internal static partial class ExcelGeneration
 	{
+		// Marks in column A that tell proposed rows from final rows. The summary formulas select
+		// data rows by these marks, so every data row must carry one of them.
+		private const string ProposedMark = "P";
+		private const string FinalMark = "F";
+
 		// Export the drainage summary sheets
 		public static void ExportDrainage(string excelPath) {
 			// The catch rethrows, so a failure here, such as a key missing from the locations map,
@@ -181,7 +187,7 @@
 						sd.Append(row);
 						// Each structure takes two rows: this P row carries the quantities, and
 						// the F row after it is left blank and boxed.
-						InsertCellString("A" + rowCount, "P", row, 4, sst);
+						InsertCellString("A" + rowCount, ProposedMark, row, 4, sst);
 						InsertCellString("B" + rowCount, si.name, row, 4, sst);
 						InsertCellString("C" + rowCount, si.station, row, 4, sst);
 						InsertCellString("D" + rowCount, (si.side) ? "RT" : "LT", row, 4, sst);
@@ -251,7 +257,7 @@
 						// Final row
 						row = new Row() { RowIndex = rowCount };
 						sd.Append(row);
-						InsertCellString("A" + rowCount, "F", row, 4, sst);
+						InsertCellString("A" + rowCount, FinalMark, row, 4, sst);
 						// Every column from B to remarks is filled with an empty boxed cell so the
 						// F row shows a complete grid.
 						for (string curCol = "B"; curCol != lastCol; curCol = GetNextColumn(curCol)) {
@@ -281,7 +287,7 @@
 					}
 
 					// After the loop rowCount is at most 54, so the remaining data rows up to 55
-					// are filled with blanks before the sheet is finished.
+					// are filled with empty P and F rows before the sheet is finished.
 					AddBlankRows(lastCol, rowCount, sd, sst);
 					FinishSheet(lastCol, stopCol, columns, sd, wsp, sst);
 					rowCount++;
@@ -431,8 +437,11 @@
 
 				// Last column
 				mergeCells.Append(new MergeCell() { Reference = lastCol + "1:" + lastCol + "3" });
-				// Last row
-				mergeCells.Append(new MergeCell() { Reference = "A" + lastRow.ToString() + ":F" + lastRow.ToString() });
+				// Summary rows, from 56 to the last row. The label in B spans to F, while the P or
+				// F mark in A keeps its own cell.
+				for (uint summaryRow = 56U; summaryRow <= lastRow; summaryRow++) {
+					mergeCells.Append(new MergeCell() { Reference = "B" + summaryRow.ToString() + ":F" + summaryRow.ToString() });
+				}
 			} catch { }
 		}
 
@@ -620,27 +629,36 @@
 			} catch { }
 		}
 
-		// Add the totals row and finish sheet off with column widths and merged cells
+		// Add one per-sheet summary row, totalling only the data rows that carry the given mark
+		private static void AddSheetSummaryRow(uint rowIndex, string mark, string lastCol, SheetData sd, SharedStringTable sst) {
+			Row summaryRow = new Row() { RowIndex = rowIndex };
+			sd.Append(summaryRow);
+			InsertCellString("A" + rowIndex, mark, summaryRow, 4, sst);
+			InsertCellString("B" + rowIndex, "SHEET SUMMARY", summaryRow, 4, sst);
+
+			// Totals start at F, so barrels are summed per sheet along with every quantity column
+			// up to, but not including, remarks. The criterion is the mark in column A of this
+			// same row: column G of row 56 gives =SUMIF($A$4:$A$55,$A$56,G4:G55).
+			for (string tCol = "F"; tCol != lastCol; tCol = GetNextColumn(tCol)) {
+				string formula = "=SUMIF($A$4:$A$55,$A$" + rowIndex + "," + tCol + "4:" + tCol + "55)";
+				InsertCellFormula(tCol + rowIndex, formula, summaryRow);
+			}
+		}
+
+		// Add the summary rows and finish sheet off with column widths and merged cells
 		private static void FinishSheet(string lastCol, string stopCol, Columns columns, SheetData sd, WorksheetPart wsp, SharedStringTable sst) {
 			try {
-				// Row 56 is the per-sheet summary, directly below data rows 4 to 55.
-				Row rowLastSheet = new Row() { RowIndex = (UInt32Value)56U };
-				sd.Append(rowLastSheet);
-				InsertCellString("A56", "SHEET SUMMARY", rowLastSheet, 4, sst);
-
-				// Totals start at F, so barrels are summed per sheet along with every quantity
-				// column up to, but not including, remarks.
-				for (string tCol = "F"; tCol != lastCol; tCol = GetNextColumn(tCol)) {
-					InsertCellFormula(tCol + "56", "=SUM(" + tCol + "4:" + tCol + "55)", rowLastSheet);
-				}
-				// Blank cells must be added first so every cell in rows 1 to 56 exists for the
+				// Rows 56 and 57 are the per-sheet summaries, directly below data rows 4 to 55.
+				AddSheetSummaryRow(56U, ProposedMark, lastCol, sd, sst);
+				AddSheetSummaryRow(57U, FinalMark, lastCol, sd, sst);
+				// Blank cells must be added first so every cell in rows 1 to 57 exists for the
 				// merge and width passes that look them up with First.
-				AddBlankCells(stopCol, 56, wsp, sst);
+				AddBlankCells(stopCol, 57, wsp, sst);
 
 				MergeCells mergeCells = new MergeCells();
 				wsp.Worksheet.Append(mergeCells);
-				// The summary label in A56 is merged across A to F by the call below.
-				AddMergeCells(lastCol, 56, mergeCells, wsp, sst);
+				// The summary labels in B56 and B57 are merged across B to F by the call below.
+				AddMergeCells(lastCol, 57, mergeCells, wsp, sst);
 
 				// Widths are set after merging because merged header cells are measured
 				// differently from single ones.
@@ -648,47 +666,57 @@
 			} catch { }
 		}
 
-		// Add totals rows and set autofit of rows/cols as merged cells and wide columns as well
+		// Add one row totalling the given per-sheet summary row over all sheets
+		private static void AddFinalSummaryRow(uint rowIndex, uint summaryIndex, string mark, string lastCol, uint sheetId, SheetData sd, WorksheetPart wsp, SharedStringTable sst) {
+			Row totalRow = new Row() { RowIndex = rowIndex };
+			sd.Append(totalRow);
+			InsertCellString("A" + rowIndex, mark, totalRow, 4, sst);
+			InsertCellString("B" + rowIndex, "FINAL SUMMARY", totalRow, 4, sst);
+			// C to F lie under the merged label but still need boxed cells.
+			for (string tCol = "C"; tCol != "G"; tCol = GetNextColumn(tCol)) {
+				InsertCellString(tCol + rowIndex, string.Empty, totalRow, 4, sst);
+			}
+			// This reuses the MergeCells that FinishSheet appended.
+			MergeCells mc = wsp.Worksheet.Elements<MergeCells>().First();
+			mc.Append(new MergeCell() { Reference = "B" + rowIndex + ":F" + rowIndex });
+			for (string tCol = "G"; tCol != lastCol; tCol = GetNextColumn(tCol)) {
+				string formula = "=SUM(";
+				// Earlier sheets are referenced by name and the current one without a prefix: with
+				// sheetId 4 after three sheets and summary row 56, column G gives
+				// =SUM(Drainage_1!G56, Drainage_2!G56, G56).
+				for (int i = 1; i < sheetId - 1; i++) {
+					formula += "Drainage_" + i.ToString() + "!" + tCol + summaryIndex + ", ";
+				}
+				formula += tCol + summaryIndex + ")";
+				InsertCellFormula(tCol + rowIndex, formula, totalRow);
+			}
+			// The remarks cell is left blank but boxed.
+			InsertCellString(lastCol + rowIndex, string.Empty, totalRow, 4, sst);
+		}
+
+		// Add the proposed and final totals over all sheets
 		private static void AddTotalsRow(string lastCol, uint sheetId, SheetData sd, WorksheetPart wsp, SharedStringTable sst) {
 			try {
-				// Row 57 exists only on the last sheet and is added after FinishSheet, so its
-				// blanks and merge are written here.
-				Row rowLastSheet = new Row() { RowIndex = (UInt32Value)57U };
-				sd.Append(rowLastSheet);
-				InsertCellString("A57", "FINAL SUMMARY", rowLastSheet, 4, sst);
-				InsertCellString("B57", string.Empty, rowLastSheet, 4, sst);
-				InsertCellString("C57", string.Empty, rowLastSheet, 4, sst);
-				InsertCellString("D57", string.Empty, rowLastSheet, 4, sst);
-				InsertCellString("E57", string.Empty, rowLastSheet, 4, sst);
-				InsertCellString("F57", string.Empty, rowLastSheet, 4, sst);
-				// This reuses the MergeCells that FinishSheet appended.
-				MergeCells mc = wsp.Worksheet.Elements<MergeCells>().First();
-				mc.Append(new MergeCell() { Reference = "A57:F57" });
-				for (string tCol = "G"; tCol != lastCol; tCol = GetNextColumn(tCol)) {
-					string formula = "=SUM(";
-					// Earlier sheets are referenced by name and the current one without a prefix:
-					// with sheetId 4 after three sheets, column G gives =SUM(Drainage_1!G4:G55,
-					// Drainage_2!G4:G55, G4:G55).
-					for (int i = 1; i < sheetId - 1; i++) {
-						formula += "Drainage_" + i.ToString() + "!" + tCol + "4:" + tCol + "55, ";
-					}
-					formula += tCol + "4:" + tCol + "55)";
-					InsertCellFormula(tCol + "57", formula, rowLastSheet);
-				}
-				// The remarks cell on row 57 is left blank but boxed.
-				InsertCellString(lastCol + "57", string.Empty, rowLastSheet, 4, sst);				
+				// Rows 58 and 59 exist only on the last sheet and are added after FinishSheet, so
+				// their blanks and merges are written along with them.
+				AddFinalSummaryRow(58U, 56U, ProposedMark, lastCol, sheetId, sd, wsp, sst);
+				AddFinalSummaryRow(59U, 57U, FinalMark, lastCol, sheetId, sd, wsp, sst);
 			} catch { }
 		}
 
 		// Add rows for structures
 		private static void AddBlankRows(string lastCol, uint startRow, SheetData sd, SharedStringTable sst) {
 			try {
-				// Fills rows from startRow to 55 with boxed empty cells for every column A to
-				// remarks; with a startRow above 55 nothing is added.
+				// Fills rows from startRow to 55 with a mark in column A and boxed empty cells for
+				// every column B to remarks; with a startRow above 55 nothing is added.
 				for (uint curRow = startRow; curRow <= 55; curRow++) {
 					Row row = new Row() { RowIndex = curRow };
 					sd.Append(row);
-					for (string curCol = "A"; curCol != lastCol; curCol = GetNextColumn(curCol)) {
+					// Data starts at row 4 and each structure takes two rows, so even rows are
+					// proposed and odd rows final. The mark lets quantities entered here by hand
+					// reach the matching summary.
+					InsertCellString("A" + curRow, (curRow % 2 == 0) ? ProposedMark : FinalMark, row, 4, sst);
+					for (string curCol = "B"; curCol != lastCol; curCol = GetNextColumn(curCol)) {
 						InsertCellString(curCol + curRow, string.Empty, row, 4, sst);
 					}
 					InsertCellString(lastCol + curRow, string.Empty, row, 4, sst);
